Player's board logic is harder to follow and change than it should be. The board's shape is written as bare numbers in several places: the last column, the starting row, the 19 used when a move wraps, and the 40 and 10 pixel figures for placing the token. The two constructors repeat the same setup. The serpentine move in SetPosition is written twice, once per direction, with a different shape each time. Please tidy this so the geometry is stated once and the logic reads as one rule. Behaviour must not change for any input, and the existing tests must still pass.

Player keeps a column and row on a 10×10 grid. Row 9 is the bottom row, where play starts. SetPosition applies a die roll along a snaking path. On odd rows the token moves right, and on even rows it moves left. When a roll runs past the end of a row, the token climbs one row and turns back. PlayerPosition calls SetPosition and then converts the grid position to pixels for the picture box.

The awkwardness is mainly duplication. The two branches of SetPosition do the same job in opposite directions, but they are written differently. The right-moving branch computes a temporary dtemp, compares it against 9 before moving, and on overflow sets X to 19 - dtemp. The left-moving branch moves first and then checks X < 0, setting X to -X - 1. A reader has to work out that 19 is really twice the last column plus one, and that the two formulas mirror each other.

The constructors repeat each other too. The default constructor assigns name, color, points and position by hand and then sets pr and pc field by field. The named constructor repeats the same assignments. The start square Point(0,9) is written in both, and nothing ties the 9 to the board.

I want a few private constants: LastColumn and StartRow, both 9, plus SquarePixels (40) and TokenInset (10) for the pixel mapping. They are private consts, so nothing outside the class is affected.

For SetPosition I considered turning the position into a linear square index, adding the roll, and converting back. That is the neatest form, but it is not equivalent for every input. Take a token on row 0, column 0, rolling 3. Today it ends at row -1, column 2. The index route would give row -1, column 7, because of how C# takes % on negative numbers. So I choose a plain collapse of the two branches instead:
- Compute movingRight once from the same (position.Y % 2) == 1 test.
- Add diePoints or its negation to X.
- Check for passing the end of the row with a direction-specific comparison: X > LastColumn when moving right, X < 0 when moving left.
- On overflow, decrement Y and fold X back with 2 * LastColumn + 1 - X or -X - 1.

The direction-specific comparison matters. A single "outside 0..9" test would change behaviour for a negative roll on an odd row. Today that is a plain move left with no climb, and I keep it that way.

Two examples in each form. From column 8, row 9, a roll of 3: today dtemp is 11, which is over 9, so Y becomes 8 and X becomes 19 - 11 = 8. In the new form X becomes 11, which is greater than LastColumn, so Y becomes 8 and X becomes 19 - 11 = 8. From column 1, row 8, a roll of 3: today X becomes -2, then Y becomes 7 and X becomes 1. The new form does exactly the same steps with the sign chosen up front. In the right-moving case X after adding equals the old dtemp, so every path gives identical results, including overflow past the top row. A roll of 0, which the form uses to reposition the token after a jump, never crosses an edge in either form.

For the constructors, the default one chains to the named one with "defualt" for both strings, keeping that spelling since ToString and GetName expose it. Its body then sets place to 1 and assigns pr as Point(315, 370) and pc as a fresh Point.

Chaining runs the named constructor first, so place is briefly 0 and then 1, which ends the same. pr and pc end with the same values they had before. The named constructor never set pr or pc, and leaving them at default stays correct. I keep its comment about the differing place values, reworded so it stays true now that the default constructor overrides place after chaining. Its start position becomes Point(0, StartRow).

In PlayerPosition, the pixel expression uses SquarePixels and TokenInset instead of 40 and 10. The comment that explained those numbers moves up to the constant declarations. The formula keeps the same shape: the panel's offset plus column or row times the square size plus the inset. The token lands on the same pixel.

Nothing public changes. GetPosition, SetPosition, SetPositionX, SetPositionY and PlayerPosition keep their signatures. The form creates a player with the default constructor, moves it with PlayerPosition, and applies jumps through SetPositionX and SetPositionY followed by PlayerPosition(0, ...); all of that behaves as before. The existing test builds Player("Ann", "red") and checks positions after a series of SetPosition calls, and it should pass unchanged.

Tests worth adding would pin down: the wrap in each direction (8 + 3 on row 9 gives (8, 8), and 1 - 3 on row 8 gives (1, 7)); an exact landing on the last column without a climb; a zero roll; and the default constructor still starting at (0, 9) with place 1. That last check would catch a mistake in the chaining order.

@@ -17,22 +17,20 @@
     private Point pc;
     private Point position;
 
+    // The board is 10 squares wide; play starts on the bottom row.
+    private const int LastColumn = 9;
+    private const int StartRow = 9;
+    // Each square is 40 pixels; the token stands 10 pixels into it.
+    private const int SquarePixels = 40;
+    private const int TokenInset = 10;
+
     public Player()
+      : this("defualt", "defualt")
     {
-      this.name = "defualt";
-      this.color = "defualt";
-      points = 0;
       place = 1;
 
-      pr = new Point();
+      pr = new Point(315, 370);
       pc = new Point();
-      // Starts at column 0, row 9, which is the bottom-left square.
-      position = new Point(0,9);
-
-      pr.X = 315;
-      pr.Y = 370;
-      pc.X = 0;
-      pc.Y = 0;
     }
 
     public Player(string name, string color)
@@ -40,10 +38,10 @@
       this.name = name;
       this.color = color;
       points = 0;
-      // This constructor sets place to 0, while the default constructor uses place 1; both
-      // start at column 0, row 9.
+      // This constructor sets place to 0, while the default constructor then sets place 1; both
+      // start at column 0, row 9, which is the bottom-left square.
       place = 0;
-      position = new Point(0,9);
+      position = new Point(0, StartRow);
 
     }
     public string GetName()
@@ -80,29 +78,15 @@
     //it is used to correctly set the position based on a direction switch.
     public void SetPosition(int diePoints)
     {
-        int dtemp = position.X + diePoints;
         // On odd rows the player moves right, and on even rows the player moves left.
-        if ((position.Y % 2) == 1)
+        bool movingRight = (position.Y % 2) == 1;
+        position.X += movingRight ? diePoints : -diePoints;
+        // A roll that passes the end of the row climbs one row and turns back by the steps left.
+        bool passedEnd = movingRight ? position.X > LastColumn : position.X < 0;
+        if (passedEnd)
         {
-            // A roll that would pass column 9 climbs one row and moves back left by the steps left.
-            if (dtemp <= 9)
-                position.X += diePoints;
-            else
-            {
-                position.Y -= 1;
-                position.X = 19 - dtemp;
-            }
-        }
-        else
-        {
-            // The roll moves X left, and a roll that passes column 0 climbs one row and moves
-            // right by the steps left.
-            position.X -= diePoints;
-            if (position.X < 0)
-            {
-                position.Y -= 1;
-                position.X = -position.X - 1;
-            }
+            position.Y -= 1;
+            position.X = movingRight ? 2 * LastColumn + 1 - position.X : -position.X - 1;
         }
     }
 
@@ -128,8 +112,9 @@
         )
     {
         SetPosition(tr);
-        // Each square is 40 pixels; the token stands 10 pixels into it.
-        pictureBox2.Location = new Point(panel1.Left + position.X * 40 + 10, panel1.Top + position.Y * 40 + 10);
+        pictureBox2.Location = new Point(
+            panel1.Left + position.X * SquarePixels + TokenInset,
+            panel1.Top + position.Y * SquarePixels + TokenInset);
     }
 
     public override string ToString()
